When a download cannot finish, the Android downloader handles it badly. If the request disappears from the system DownloadManager, for example because the user deletes it there, the call never returns. If the download fails, the caller only gets "DownloadStatus.Failed", with no hint whether the server answered 404 or storage ran out, and the dead request stays registered. The call should end with an exception in both cases. A failure should keep that text at the start of its message and add the cause. Nothing unfinished should stay behind, and successful downloads should behave as they do now.

Download hands a request to the system DownloadManager and then sits in a `while (true)` loop, sleeping 100 ms between passes. The loop has two ways out: status 8 breaks, and status 16 throws. Everything else, including a query that returns no row at all, falls through to the sleep and goes round again. That is right for a download still under way and wrong for one that no longer exists.

The empty cursor is the worst case. Enqueue gives back an id only once the request is registered, so a later query for that id with no row means the request has been taken away, probably by the user or by a cleanup of the download list. No later pass can bring it back. Today `MoveToFirst()` returns false, the inner block is skipped, the cursor is closed, and the thread keeps polling with nothing left to wait for. Whoever awaits the result waits indefinitely.

The failure branch does end, but it says almost nothing. It throws a plain Exception whose message is exactly "DownloadStatus.Failed", although the same cursor row has a reason column that explains what happened. For a failed download Android puts either the HTTP status code or one of its own error constants there. The constants start at 1000, with `DownloadError.Unknown`, so the two ranges can be told apart by a simple comparison.

Two smaller flaws sit on the same path. Both the break and the throw leave the loop before `queryResult.Close()` is reached, so the last cursor of every download stays open, even though the comment there says each one is closed. And the outer handler uses `throw ex`, which resets the stack trace to the handler, so the place where the failure arose is lost just when somebody needs it.

I want the judgement of a single status row in one private method, `IsDownloadComplete`. It returns true for success, returns false while the download can still succeed, and throws when it cannot. The loop then only asks a question and either breaks or sleeps. With the call inside a try and the close in a finally, the cursor is released on all three routes, including when reading a column throws.

Adding an else branch for the missing row and closing the cursor by hand before each exit would also work. But that means four copies of the close call, and the next exit somebody adds would probably forget it. A limit on the number of passes is another option, and I reject it: a large file on a slow connection, or a download paused until the network returns, is legitimate and must not be cut off by a guess.

Cleanup needs to know whether the request is still unfinished. A nullable id declared before the try does that: it is empty until Enqueue returns, holds the id while the loop runs, and is emptied again once the loop ends in success. The handler calls `Remove` only when a value is present. The DownloadManager documents that call as dropping the request together with any partial or complete file, which covers both the stale entry and whatever was staged in Downloads. For an id it no longer knows, there should simply be nothing to remove.

Emptying the id before the move is deliberate. After the loop the staged file is complete, and the existing file at the target may already be deleted by the time `File.Move` throws. If the handler still removed the request at that point, it would take away the only finished copy. So an error in the delete or the move leaves the staged file where it is, as happens now, and the exception reaches the caller with its original trace.

Take a server that answers 404. Under the present lines the status is 16 and the caller gets "DownloadStatus.Failed". Under the new ones the reason is read as 404, which is below 1000, so the message becomes "DownloadStatus.Failed: HTTP status 404". With storage full the reason is 1006 and the message ends in "DownloadError.InsufficientSpace". A constant the enum does not know, say 1010, prints as "DownloadError.1010", which is plain but still something to search for.

Now take a request deleted while it is running. Today the first pass after the deletion finds no row and so does every pass after it. With the change that first pass throws "DownloadStatus.Removed", the cursor is closed and the handler runs. I keep the plain Exception type and the "DownloadStatus.Failed" prefix because callers may be testing for them. Code that compares the whole message for equality would notice the longer text, and it still has to be checked whether any does so.

A null cursor is a different matter from an empty one. It says that the query itself gave no answer, not that the download is gone, so the existing null check stays and the loop tries again after the usual pause. Pending, running and paused also keep their meaning: the helper returns false for them. Comparing against the `DownloadStatus` members in place of 8 and 16 changes no behaviour, and it lets the comment about the bare numbers go.

A test should pin the helper's outcomes through Download, with a stand-in cursor or on a device: success moves the file and leaves no open cursor, status 16 with reason 404 and with 1006 gives the two messages above, and an empty result throws where it used to spin. It should also check that `Remove` is called for the failing cases and not when only the move fails. The class comment at the top says polling lasts until the download succeeds or fails, so that sentence has to mention the third ending as well.

@@ -3,8 +3,9 @@
  * moves it to the requested path. The constructor takes the DownloadManager from the current
  * activity, so an activity must exist when the class is created. DownloadAsync runs the blocking
  * Download on a thread-pool task. Download enqueues a request and polls its status every 100 ms
- * until it succeeds or fails. The assembly attribute registers the class with the Xamarin.Forms
- * dependency service.
+ * until it succeeds, fails or is no longer known to the DownloadManager. In the last two cases the
+ * request is removed and an exception names the cause. The assembly attribute registers the class
+ * with the Xamarin.Forms dependency service.
  */
 using System;
 using System.IO;
@@ -34,8 +35,15 @@
         public Task DownloadAsync(string fileUri, string filePath)
         => Task.Run(() => Download(fileUri, filePath));
 
+        /// <summary>
+        /// Blocks until the file is at filePath. Throws if the download fails or is removed from the
+        /// DownloadManager before it has finished.
+        /// </summary>
         public void Download(string fileUri, string filePath)
         {
+            // Set only while a request is enqueued and has not succeeded yet.
+            long? unfinishedDownloadId = null;
+
             try
             {
                 string publicStorageDirectory = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).AbsolutePath;
@@ -62,6 +70,7 @@
                 uriRequest.SetNotificationVisibility(DownloadVisibility.Hidden);
                 uriRequest.SetDestinationUri(global::Android.Net.Uri.FromFile(new Java.IO.File(temporaryFilePath)));
                 long downloadId = downloadManager.Enqueue(uriRequest);
+                unfinishedDownloadId = downloadId;
                 DownloadManager.Query myDownloadQuery = new DownloadManager.Query();
                 //This code is used check the download status
                 while (true)
@@ -71,29 +80,28 @@
 
                     if (queryResult != null)
                     {
-                        if (queryResult.MoveToFirst())
+                        try
                         {
-                            // Per the code's own comments, status 8 means success and 16 means
-                            // failure. Any other status leaves the loop polling.
-                            if (queryResult.GetInt(queryResult.GetColumnIndex(DownloadManager.ColumnStatus)) is 8)
+                            if (IsDownloadComplete(queryResult))
                             {
                                 //Success, Break Out of While Loop
                                 break;
                             }
-                            else if (queryResult.GetInt(queryResult.GetColumnIndex(DownloadManager.ColumnStatus)) is 16)
-                            {
-                                //Failure, Throw Exception With Error Message
-                                throw new Exception("DownloadStatus.Failed");
-                            }
                         }
-                        // A fresh cursor is queried on every pass, so each one is closed before
-                        // sleeping.
-                        queryResult.Close();
+                        finally
+                        {
+                            // A fresh cursor is queried on every pass, so each one is closed,
+                            // whichever way the pass ends.
+                            queryResult.Close();
+                        }
                     }
 
                     //Wait 100ms before Trying Again
                     System.Threading.Thread.Sleep(100);
                 }
+
+                // From here on the staged file is complete and must survive a failing move.
+                unfinishedDownloadId = null;
 
                 // File.Move throws if the destination already exists, so any existing file at
                 // filePath is removed first.
@@ -105,10 +113,41 @@
                 //You can move the files into the respective directory 
                 File.Move(temporaryFilePath, filePath);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                if (unfinishedDownloadId.HasValue)
+                {
+                    // Drops the request together with anything it has already written.
+                    downloadManager.Remove(unfinishedDownloadId.Value);
+                }
+
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true once the download has succeeded and false while it still can. Throws when it
+        /// has failed or when the DownloadManager no longer has a row for it.
+        /// </summary>
+        private static bool IsDownloadComplete(ICursor queryResult)
+        {
+            if (!queryResult.MoveToFirst())
+            {
+                throw new Exception("DownloadStatus.Removed");
+            }
+
+            int status = queryResult.GetInt(queryResult.GetColumnIndex(DownloadManager.ColumnStatus));
+            if (status == (int)DownloadStatus.Failed)
+            {
+                // The reason is an HTTP status code or a DownloadError, whose values start at Unknown.
+                int reason = queryResult.GetInt(queryResult.GetColumnIndex(DownloadManager.ColumnReason));
+                string cause = reason < (int)DownloadError.Unknown
+                    ? "HTTP status " + reason
+                    : "DownloadError." + (DownloadError)reason;
+                throw new Exception("DownloadStatus.Failed: " + cause);
+            }
+
+            return status == (int)DownloadStatus.Successful;
         }
     }
 }
